The response delegates and the response list interface are harder to read than they need to be. Their signatures repeat namespace prefixes on nearly every type, burying the member names and making the ResponseList declaration very long. These declarations should read as plainly as the short-named members beside them. Every type, signature and accessibility must stay exactly the same, so no implementer or caller has to change.

BrowseResponseDelegate and DeleteResponseDelegate each take a ViewModels.IResponseBase, and IResponseListViewModel repeats that prefix in DeleteResponse, SelectedResponse and the element type of ResponseList. The prefix tells the reader nothing, because these declarations already live in the ViewModels namespace and the bare name finds the same interface. The two commands spell out System.Windows.Input.ICommand, and ResponseList spells out System.Collections.ObjectModel.ObservableCollection. The cause of those longer names is simple: the directives at the top bring in System.Collections.Generic, System.ComponentModel and System.Windows, but neither of the two namespaces these members need. C# does not import child namespaces along with a parent, so using System.Windows does not make ICommand available.

I import System.Collections.ObjectModel and System.Windows.Input and use the short names throughout these declarations. Aliases for the two framework types would also work, but they add a second thing to look up for names every WPF developer already knows. I also considered giving the two delegates one shared type, since they have the same parameter and return type. That would be a real break: AdditionalSymptomsViewModel constructs a DeleteResponseDelegate by name, and a delegate type is not interchangeable with another of the same shape. The repetition worth removing is in the spelling, not in the types.

Taking ResponseList as an example, the present declaration resolves to an ObservableCollection whose element is SimDesigner.ViewModels.IResponseBase, with a getter and a setter. With the short names it resolves to exactly that closed generic type, still with both accessors. Likewise BrowseResponseCommand is a get-only System.Windows.Input.ICommand under either spelling. NonMedicalResponsesViewModel already declares DeleteResponse with a plain IResponseBase parameter, so the contract ends up written the way an implementation writes it. Nothing in the compiled signatures differs, and the interface keeps its default internal accessibility.

The one thing that can go wrong is name lookup. A new import can make a simple name ambiguous if two imported namespaces both define it, and a type in an enclosing namespace would win over an imported one. System.Collections.ObjectModel and System.Windows.Input contain nothing called IResponseBase or IResponseId, so the project's own names are safe. A project type called ICommand or ObservableCollection in the ViewModels namespace would take precedence over the framework one; that is improbable, but it is worth a quick search before building. The remark above ResponseList about reacting to replacement of the whole collection remains accurate, because the property stays settable, so I leave it as it is.

There is no runtime logic here, so a new unit test would add little. The useful check is a full build of the solution, since the compiler verifies that every implementing view model still matches the interface and that method groups still convert to the two delegates. If someone wants a firmer guard, comparing the property types of IResponseListViewModel by reflection before and after would pin down that ICommand and ObservableCollection still mean the framework types.

@@ -2,8 +2,10 @@
 using SimDesigner.ViewModels;
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Windows;
+using System.Windows.Input;
 
 namespace SimDesigner
 {
@@ -195,13 +197,13 @@
     /// Interface for browse an item
     /// </summary>
     /// <param name="response"></param>
-    public delegate void BrowseResponseDelegate(ViewModels.IResponseBase response);
+    public delegate void BrowseResponseDelegate(IResponseBase response);
 
     /// <summary>
     /// Interface for deleting an item
     /// </summary>
     /// <param name="response"></param>
-    public delegate void DeleteResponseDelegate(ViewModels.IResponseBase response);
+    public delegate void DeleteResponseDelegate(IResponseBase response);
 
     /// <summary>
     /// ValueChoiceEnum value
@@ -387,16 +389,16 @@
     /// </summary>
     interface IResponseListViewModel
     {
-        void DeleteResponse(ViewModels.IResponseBase response);
+        void DeleteResponse(IResponseBase response);
         void Deselect(object source);
-        System.Windows.Input.ICommand BrowseResponseCommand { get; }
-        System.Windows.Input.ICommand EnterResponseCommand { get; }
-        ViewModels.IResponseBase SelectedResponse { get; set; }
+        ICommand BrowseResponseCommand { get; }
+        ICommand EnterResponseCommand { get; }
+        IResponseBase SelectedResponse { get; set; }
         /// <summary>
         /// ResponseList is settable, so bindings must react when the whole collection is replaced,
         /// as well as to changes inside it.
         /// </summary>
-        System.Collections.ObjectModel.ObservableCollection<ViewModels.IResponseBase> ResponseList { get; set; }
+        ObservableCollection<IResponseBase> ResponseList { get; set; }
         bool HasResponseIdList { get; }
         IResponseId SelectedResponseId { get; set; }
         List<IResponseId> ResponseIdList { get; }
